Enumerating SkipCompositeSectionClipEdgesRenderingWrapper gets slow when the clip edges arrive as a long list or array. Every live edge in the base rendering triggers a full search of that collection, so a pass costs roughly the number of edges times the number of clip edges, and this repeats on every enumeration.

A pass should stay fast however many clip edges there are. The same entries must come out in the same order, and changes to the clip edges between passes must still count. A change made during a pass may go unnoticed until the next one.

GetEnumerator walks the base's ExtendedWireRenderings and, for every entry whose topology is a live IEdge, asks this.clipEdges.Contains(edge). The field is typed as ICollection<IEdge>, so the cost of that question depends entirely on what the caller passed. For a HashSet it is roughly constant, but for a List or an array it is a scan from the first element.

The scan is at its worst in the most common case. An edge that should be kept is by definition absent from clipEdges, so Contains compares it with every element before it answers false. The product of live edges and clip edges is therefore the normal cost of a pass, not a rare upper bound.

The cost also recurs. The enumerator reads the base again on every pass, and ExtendedWireRenderings and both converter properties are built over this wrapper, so each consumer that walks one of them probably pays for the whole filter again. The drawing code pushes this wrapper with three different collections, named allEdges, skipEdges and edgeSkipList. At least the last of these is probably a plain List, and any of them can grow with the size of the model.

Suppose the base yields 1000 entries that are all live edges and clipEdges is a List of 200 other edges. Today each Contains call makes 200 comparisons, so one pass makes 200,000 of them and drops nothing. If the pass first puts the 200 edges into a HashSet, it makes 200 insertions and 1000 hash lookups, and it still yields all 1000 entries in base order.

The simplest remedy would be to build a HashSet in the constructor and keep it. I reject that because clipEdges is deliberately kept by reference, and its comment promises that changes the caller makes affect later enumerations. A set that outlives a pass would go stale, and ICollection gives no way to detect that reliably: comparing Count would miss one edge being swapped for another. Building the set per pass keeps the promise without any invalidation logic.

The set lives in a local variable of the iterator, so two enumerations that overlap each have their own and cannot disturb each other. I create it only when the pass reaches its first live edge. A base rendering that contains only faces, deleted edges or entries without a topology then never pays for a copy it does not use.

Not every collection should be copied. A HashSet already answers quickly, and any other type may carry its own comparer or its own idea of membership, which a default HashSet would silently replace. I therefore convert only List<IEdge> and IEdge[], whose Contains uses the default equality comparer, the same one the new set uses. The type of the collection cannot change after construction, so IsScannedLinearly runs once in the constructor and its answer is stored.

The results match as long as the edge classes keep Equals and GetHashCode consistent, which is the ordinary .NET contract. Edges are probably compared by reference, in which case this holds trivially, but it is worth checking the IEdge implementations for an Equals override that lacks a matching GetHashCode.

Short lists are better left alone, because hashing and allocating for a handful of edges can cost more than scanning them. I set MinimumCountForEdgeSet to 16, which is a judgement and not a measured optimum. With a base of edges A, B and C and a List holding only B, the count is 1, so the pass asks the list directly and yields A and C, exactly as it does today. With 15 clip edges it still scans, and with 16 it builds the set. Count is read in each pass, so a list that grows between passes moves to the set by itself.

One behaviour does shift. Today an edge added to the list halfway through a pass is honoured for the entries that follow, whereas a pass that has already built its set will not see it until the next enumeration. The existing comment only promises an effect on later enumerations, so I consider this acceptable, but the field comment has to say so plainly. The file header also claims that clipEdges is never copied, which stops being true for long lists and arrays, so it needs correcting too.

A null clipEdges deserves a look because the constructor accepts one without complaint. Today it fails with a NullReferenceException only when a live edge is reached. The type tests simply return false for null, GetPassClipEdges then hands the null back without reading its Count, and the Contains call fails at that same first live edge. The constructor keeps accepting null, and a pass without live edges still succeeds.

The loop body also tests the topology's type with an is check and then casts it again with as. Since this runs for every entry, I do the as cast once and treat a null result as "not an edge", which covers a missing topology as well. IsDeleted is then read only for edges. An entry for a face skips that read, but it was going to be yielded whatever the answer was, and a deleted edge still passes through even when clipEdges contains it.

Tests should compare the yielded sequence for a List, an array and a HashSet holding the same edges, with 15 and with 16 clip edges, so that both sides of the threshold are covered. The base should mix live edges, a deleted edge that is also a clip edge, a non-edge topology and an entry with no topology. A further case should replace one edge in a long list between two passes, keeping the count equal, and check that the second pass follows the new contents. An edge type that counts Equals calls could pin down the gain without relying on timings.

@@ -2,7 +2,9 @@
  * Presents another wire rendering with some entries removed: any rendering whose topology is a
  * live edge found in a given set of clip edges. BaseRendering is assigned after construction. The
  * enumerator reads the base's ExtendedWireRenderings again on every pass and yields only the
- * entries that survive the filter, so the base and clipEdges are never copied.
+ * entries that survive the filter, so the base is never copied. A long list or array of clip
+ * edges is copied into a hash set at most once per pass, because its own Contains scans the
+ * elements one by one; any other collection is asked directly.
  * ExtendedWireRenderings and both converter properties are built over this wrapper, so they see
  * the filtered sequence. WireRenderingCount, however, reports the base's unfiltered count.
  */
@@ -19,10 +21,22 @@
         private readonly OblaLio.UserInterface.MasterNominalBodyWithTransformation bodyAndTrans;
         /// <summary>
         /// Kept by reference, so changes the caller makes to this collection affect later
-        /// enumerations. Membership is tested with the collection's own Contains.
+        /// enumerations. A change made while a pass is running may go unnoticed until the next
+        /// pass, because the pass may already work on a hash set of the edges. Membership is
+        /// tested with that set or with the collection's own Contains, see GetPassClipEdges.
         /// </summary>
         private readonly System.Collections.Generic.ICollection<OblaLio.Modeler.IEdge> clipEdges;
         private OblaLio.Modeler.IWireRendering baseRendering;
+        /// <summary>
+        /// True when clipEdges is a list or an array, whose Contains compares element by element.
+        /// The type of the collection cannot change, so this is determined once.
+        /// </summary>
+        private readonly bool clipEdgesScannedLinearly;
+        /// <summary>
+        /// Number of clip edges from which a pass builds a hash set. Fewer edges are scanned,
+        /// since the set would hardly pay for its allocation.
+        /// </summary>
+        private const int MinimumCountForEdgeSet = 16;
 
         // Methods
         public SkipCompositeSectionClipEdgesRenderingWrapper(
@@ -31,6 +45,19 @@
         {
             this.bodyAndTrans = bodyAndTrans;
             this.clipEdges = clipEdges;
+            this.clipEdgesScannedLinearly = IsScannedLinearly(clipEdges);
+        }
+
+        /// <summary>
+        /// Tells whether Contains of the given collection is known to be a linear scan that uses
+        /// the default equality comparer. Other types may have a fast Contains or a comparer of
+        /// their own, so they are not reported here. A null collection gives false.
+        /// </summary>
+        private static bool IsScannedLinearly(
+                System.Collections.Generic.ICollection<OblaLio.Modeler.IEdge> edges)
+        {
+            return edges is System.Collections.Generic.List<OblaLio.Modeler.IEdge>
+                || edges is OblaLio.Modeler.IEdge[];
         }
 
         // Properties
@@ -104,27 +131,47 @@
         public override System.Collections.Generic.IEnumerator<OblaLio.Modeler.ExtendedWireRendering> GetEnumerator()
         {
             if (this.baseRendering == null) { yield break; }
+
+            // Local to this pass, and fetched only when the first live edge turns up.
+            System.Collections.Generic.ICollection<OblaLio.Modeler.IEdge> passClipEdges = null;
             
             foreach (var next in this.baseRendering.ExtendedWireRenderings)
             {
                 OblaLio.Modeler.ITopology topology = next.Topology;
+                OblaLio.Modeler.IEdge edge = (topology as OblaLio.Modeler.IEdge);
                 // Entries with no topology, a deleted topology, or a topology that is not an edge
                 // always pass through. A deleted edge is kept even if it appears in clipEdges.
-                if (topology == null || topology.IsDeleted || !(topology is OblaLio.Modeler.IEdge))
+                if (edge == null || topology.IsDeleted)
+                {
+                    yield return next;
+                    continue;
+                }
+
+                if (passClipEdges == null)
+                {
+                    passClipEdges = this.GetPassClipEdges();
+                }
+                // Only a live edge contained in clipEdges is dropped. For example, if the base
+                // yields edges A, B and C and clipEdges holds B, the wrapper yields A and C.
+                if (!passClipEdges.Contains(edge))
                 {
                     yield return next;
                 }
-                else
-                {
-                    OblaLio.Modeler.IEdge edge = (topology as OblaLio.Modeler.IEdge);
-                    // Only a live edge contained in clipEdges is dropped. For example, if the base
-                    // yields edges A, B and C and clipEdges holds B, the wrapper yields A and C.
-                    if (!this.clipEdges.Contains(edge))
-                    {
-                        yield return next;
-                    }
-                }
             }
+        }
+
+        /// <summary>
+        /// Gives the collection that a single pass tests its live edges against: a new hash set
+        /// for a long list or array, otherwise clipEdges itself. The set must not be kept beyond
+        /// the pass, or later changes to clipEdges would be missed.
+        /// </summary>
+        private System.Collections.Generic.ICollection<OblaLio.Modeler.IEdge> GetPassClipEdges()
+        {
+            if (!this.clipEdgesScannedLinearly || this.clipEdges.Count < MinimumCountForEdgeSet)
+            {
+                return this.clipEdges;
+            }
+            return new System.Collections.Generic.HashSet<OblaLio.Modeler.IEdge>(this.clipEdges);
         }
     }
 }
